When the server refuses to hand back the list of dictionary backups, or the records of one dictionary, the user is told nothing. The result is simply empty, so an expired login looks exactly like having no backups. Someone about to restore needs to know the difference.

Both reads should tell the user when the server answers with a failure status: the server's own text where it sends one, as a failed backup already does, and the usual connection failure message otherwise. The log should record which read failed and its status. What the calls return must stay as it is.

The two read calls treat a failure status as a non-event. GetDictionaryList deserializes the body when IsSuccessStatusCode is true, and otherwise falls through to returning mResponse, which is still the empty list. GetRecordsByDictionaryId has the same shape and hands back an empty DictionaryData. Neither has an else branch, so nobody hears that the server said no.

For a backup feature that silence is misleading. An empty list is also the honest answer for a user who has never backed anything up, so an expired session and an empty account look the same at the moment the user wants data back. The upload path does better: on Forbidden, InternalServerError or Unauthorized it parses the body as a JSON string and displays it. The server therefore probably sends an explanation with the reads too, and I want to pass it on.

Take GetDictionaryList answered with 401 and the body "Session expired" as a JSON string. Under the present lines the success test is false, nothing is displayed and the caller receives an empty list. Under the new lines the else branch calls ShowReadFailure, which logs that GetDictionaryList returned status 401 and displays Session expired. The caller still receives the empty list.

Now take GetRecordsByDictionaryId for dictionary 3, answered with 503 and an HTML page. Today that is an empty DictionaryData and no message. With the change, 503 is not one of the statuses whose body is trusted as a message, so the HTML is never parsed. The user sees connectionFail, the log names the read and the 503, and the return value is again the empty instance.

The tempting shortcut is to copy the upload's branch into both reads. It has a trap, which the comment in that branch spells out: a body that is not a JSON string makes the parse throw, and the general catch takes over. In the upload that still ends in false. In the reads the general catch sets the result to null, so a 500 with an HTML body would turn from an empty object into null. A caller that copes with an empty list today could then fail on a null one, so the parse needs its own catch.

That is why the helper catches JsonException around the parse only, logs it in the format the class already uses, and carries on with no server text. It also covers a blank body: deserializing an empty string gives null rather than an exception, and an error box with nothing in it would be hardly better than silence. Both cases end in connectionFail, so every failure status on a read produces exactly one message.

I did consider returning null, or throwing, on a refused read so that code could tell it apart from an empty result. That changes a contract the summaries describe, and the restore page awaits both calls on a fresh BackupAPI and keeps the results in local variables. Altering what arrives there is a bigger decision than telling the user what happened. The page may show some text of its own when the list is empty, and that still has to be checked, because the user would then see two messages in a row.

The set of statuses that carry a server message would otherwise be written down twice, once for the upload and once for the reads. I move the three-way comparison into CarriesServerMessage and let the upload's condition call it. The upload's behaviour does not move: the same three statuses lead into the same branch, and the parsing and display inside it are left alone, including the fallback its comment describes. I do not route the upload through the new helper, since that would alter its logging and its handling of a blank body, which nobody is asking for.

For the remaining statuses, connectionFail is not a perfect description of, say, a 404. It is however the text this class already falls back on when something unexpected happens, and adding a new message would mean touching the resources for a case users should rarely meet. The log line makes up for the vagueness: it carries the name of the read and the numeric status, so whoever looks into the failure can separate a 404 from a 503.

The failure is shown with DisplayErrorMessage rather than DisplayInfoMessage. A refusal is an answer from the server, and the upload presents the same statuses as errors. I keep the call inside the else branch, before the return, so the WebException handling has no part in it and a success status never reaches the helper.

The comments need care as well. The file header says failures are shown to the user, which is only now true of a refused read, so I spell out there what is displayed. Both summaries gain a sentence saying that a failure status is reported before the empty result is returned. The statement that callers must be ready for both empty and null remains correct, and so does the remark beside the null assignment at the end of the records call.

Tests should pin the message and the return value together. For each read, a 401 with a JSON string body should display that string and return an empty object. A 500 with an HTML body should display connectionFail and must not return null, since that is the case a careless version breaks. An empty 403 body and a 404 should both display connectionFail, and a 200 should display nothing. For the upload, it is enough to confirm that a 403 with a JSON string still shows its text and returns false.

@@ -3,7 +3,9 @@
  * plain values rather than a Response wrapper. Each call uses a new HttpClientFactory built with
  * Common.Token. Failures are shown to the user directly through Common.DisplayErrorMessage or
  * DisplayInfoMessage instead of being returned. Callers therefore get false, an empty object or
- * null on failure and receive no error text.
+ * null on failure and receive no error text. A read that the server answers with a failure status
+ * shows the server's own text when it sent one and connectionFail otherwise, so that a refused
+ * request is not mistaken for having no backups.
  */
 using System;
 using Newtonsoft.Json;
@@ -37,7 +39,7 @@
                     {
                         mResponse = Newtonsoft.Json.JsonConvert.DeserializeObject<Boolean>(content);
                     }
-                    else if (response.StatusCode == System.Net.HttpStatusCode.Forbidden || response.StatusCode == System.Net.HttpStatusCode.InternalServerError || response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+                    else if (CarriesServerMessage(response.StatusCode))
                     {
                         // The error body is parsed as a JSON string before display; if it is not
                         // one, the parse throws and the general catch shows connectionFail
@@ -74,7 +76,8 @@
         /// <summary>
         /// Returns the dictionary headers. A non-success status and a WebException both return the
         /// empty list created above, while any other exception returns null, so callers need to
-        /// test for both.
+        /// test for both. A non-success status is also reported to the user, since an empty list
+        /// alone would look the same as having no backups.
         /// </summary>
         public async Task<System.Collections.Generic.List<DictionaryHeader>> GetDictionaryList()
         {
@@ -89,6 +92,10 @@
                     {
                         mResponse = Newtonsoft.Json.JsonConvert.DeserializeObject<System.Collections.Generic.List<DictionaryHeader>>(content);
                     }
+                    else
+                    {
+                        ShowReadFailure("GetDictionaryList", response.StatusCode, content);
+                    }
                     return mResponse;
                 }
             }
@@ -118,7 +125,8 @@
         /// <summary>
         /// Loads the records of one dictionary, for example dictionaryId 3 requests
         /// "Dictionary/GetRecordsByDictionaryId/3"; its failure cases mirror GetDictionaryList,
-        /// returning a new empty DictionaryData or null.
+        /// returning a new empty DictionaryData or null. A non-success status is reported to the
+        /// user before the empty instance is returned.
         /// </summary>
         public async Task<DictionaryData> GetRecordsByDictionaryId(int dictionaryId)
         {
@@ -132,6 +140,10 @@
                     if (response.IsSuccessStatusCode)
                     {
                         mResponse = Newtonsoft.Json.JsonConvert.DeserializeObject<DictionaryData>(content);
+                    }
+                    else
+                    {
+                        ShowReadFailure("GetRecordsByDictionaryId/" + dictionaryId, response.StatusCode, content);
                     }
                     return mResponse;
                 }
@@ -158,5 +170,49 @@
                 return mResponse;
             }
         }
+
+        /// <summary>
+        /// Tells whether the server is expected to explain this status with a JSON string in the
+        /// response body.
+        /// </summary>
+        private static Boolean CarriesServerMessage(HttpStatusCode statusCode)
+        {
+            return statusCode == HttpStatusCode.Forbidden
+                || statusCode == HttpStatusCode.InternalServerError
+                || statusCode == HttpStatusCode.Unauthorized;
+        }
+
+        /// <summary>
+        /// Logs a read that came back with a failure status and shows the user one message: the
+        /// server's own text if there is any, connectionFail if not.
+        /// </summary>
+        private static void ShowReadFailure(string request, HttpStatusCode statusCode, string content)
+        {
+            FileManager.SaveLog(Environment.NewLine + " [Error] " + request + " returned status " + (int)statusCode);
+
+            string serverMessage = null;
+            if (CarriesServerMessage(statusCode))
+            {
+                try
+                {
+                    serverMessage = JsonConvert.DeserializeObject<String>(content);
+                }
+                catch (JsonException ex)
+                {
+                    // Handled here because the general catch of the read methods would turn
+                    // their empty result into null.
+                    FileManager.SaveLog(Environment.NewLine + " [Error] " + ex.ToString());
+                }
+            }
+
+            if (string.IsNullOrWhiteSpace(serverMessage))
+            {
+                Common.DisplayErrorMessage(ResourceMessage.connectionFail);
+            }
+            else
+            {
+                Common.DisplayErrorMessage(serverMessage);
+            }
+        }
     }
 }
